Notification ids are bare numbers at run time, so a log line about a sent or received message can only print something like 8 or 28. Whoever reads it has to look the number up by hand, and some numbers go by more than one name. We want log code to be able to turn any id into readable text that shows both its name and its number, consistently when several names share an id. Ids we do not know must still show their number. It should be clear which other names a logged one covers. All existing ids, types and names stay as they are.

NotificationConst is a list of numeric constants and nothing else. A constant's name disappears once the value is passed on: whatever receives a message gets 28u, not REFRESH_STAR. Any trace written around the notification flow can therefore print only the number, and the reader has to search the constants for it. That is the gap here. The ids are the vocabulary of the whole message flow, and there is no way back from an id to its name.

Shared ids make the manual search worse. GenerateStar is defined as REFRESH_STAR, so 28 has two names in this class. The same holds for 8, which the event timeout view sends as ENTER_SCORE_VIEW_NOTIFIC while TIME_OUT is the constant that carries the number. Someone who greps for one name and finds the other in a log may well think the wrong message went out.

I put the lookup in this class, because this is where the names and numbers are declared and where a new id gets added. A public static Describe takes the id and returns the name followed by the number in brackets. A private NameOf holds the mapping. I add no log calls, since the class sends and receives nothing. Where to log is a decision for the code that moves messages, and that code can now build a useful line with one call.

Reflection over the constant fields would save writing the list out, but I decide against it. Two names with the same value would come back in whatever order the runtime gives the fields, so I would need an extra rule to choose between them. Managed code stripping in a player build may also drop constant fields that nothing reads at run time, and diagnostics that work only in the editor are a poor trade. A plain switch has neither problem and allocates nothing for the name itself.

The switch brings a second benefit. The class comment says message ids must stay unique, but today that is only a request: two constants with the same number compile without complaint. With one case per id, a number used twice becomes a duplicate case label, which the compiler rejects. This works only if a new id also gets its case, so the class comment now says so. It also says that names defined through another name share an id on purpose, because the bare uniqueness sentence does not cover GenerateStar.

For a shared id I return one name, the one that owns the number. At run time nothing tells which of the names the sender wrote, so any choice is a convention, and a fixed one makes logs searchable. To keep the other names findable, I add a remark to each owning constant: TIME_OUT, CHECK_TIME_OUT, CONTINUE_TO_PLAY, REFRESH_STAR and DESTROY. A reader who sees one of these in a log and goes to its definition learns there what else it may stand for. Listing every name in the log text would make the lines for these ids long and harder to match on.

Take the timeout view's message, id 8. Today a trace that appends the id gives just "8". With Describe the same id gives "TIME_OUT (8)", and the remark on TIME_OUT points to ENTER_SCORE_VIEW_NOTIFIC. For GenerateStar the present text is "28", and the new one is "REFRESH_STAR (28)". CollectStar has a number of its own, so 54 becomes "CollectStar (54)".

An id without a case must not throw or come back empty, because a stray number is exactly what a diagnostic line should expose. The default branch returns UNKNOWN, and since Describe always appends the number, 9 gives "UNKNOWN (9)". Zero is handled the same way. The number is thus never lost, even if somebody forgets to add a case for a new id.

The mixed types need a little care. TIME_OUT is an int, as the class comment says of GOAL too, while Describe takes a uint. A constant int that fits converts implicitly, so both Describe(NotificationConst.TIME_OUT) and the case labels compile without a cast. An int held in a variable does need a cast at the call. I leave the two constants as int, since changing their type could affect callers that rely on it.

There is one limit I want to state in the method's own comment. Other code gives its own names to these numbers: GoalAnimation, for example, takes its value from AI_IfDetectBarrier. Passing that value to Describe gives "AI_IfDetectBarrier (18)", which is the right number under this class's name. Teaching this class about names declared elsewhere would turn the dependency around, so the comment simply says that the names are the ones used here.

No existing constant changes its value, type or name, so listeners and senders such as the ones for COIN_CHANGE or AI_SHOOT compile and behave as before. The names are string literals rather than nameof, because I have not checked which C# version the project compiles with. The cost is that a rename must also touch the literal. A test should pin "TIME_OUT (8)" for both names of that id, "REFRESH_STAR (28)" for GenerateStar, and "UNKNOWN (9)" for an unassigned number. A further editor-side test could walk the constants by reflection and check that none of them describes as UNKNOWN, which would catch a missing case.

@@ -1,5 +1,7 @@
 /// <summary>
 /// Message ids must stay unique; GOAL and TIME_OUT are int while the others are uint.
+/// A name defined through another name shares its id on purpose. Every other id needs its own case
+/// in NameOf: logs then show its name, and the compiler rejects a number that is used twice.
 /// </summary>
 public class NotificationConst
 {
@@ -8,12 +10,15 @@
     /// <summary> 进球消息 </summary>
     public const int GOAL = 7;
     /// <summary> 局部游戏结束 </summary>
+    /// <remarks> Describe also gives this name for ENTER_SCORE_VIEW_NOTIFIC. </remarks>
     public const int TIME_OUT = 8;
     /// <summary> 消毁则分页UI </summary>
     public const uint DESTROY_COMPARE_VIEW = 10u;
     /// <summary> 检查游戏超时 </summary>
+    /// <remarks> Describe also gives this name for BEFORE_DIED_NOTIFIC. </remarks>
     public const uint CHECK_TIME_OUT = 11u;
     /// <summary> 继续游戏 </summary>
+    /// <remarks> Describe also gives this name for REVIVE and REVIVE_NOTIFIC. </remarks>
     public const uint CONTINUE_TO_PLAY = 12u;
     /// <summary> 激活进球反馈 </summary>
     public const uint GOAL_ABOVE_CLEAN = 13u;
@@ -46,6 +51,7 @@
     /// <summary> 皮肤背景更新 </summary>
     public const uint BG_UPDATE = 27u;
     /// <summary> 刷新评级星星 </summary>
+    /// <remarks> Describe also gives this name for GenerateStar. </remarks>
     public const uint REFRESH_STAR = 28u;
     /// <summary> 单纯的显示 </summary>
     public const uint SHOW = 30u;
@@ -54,6 +60,7 @@
     /// <summary> 更新皮肤 </summary>
     public const uint UPDATESKIN = 32u;
     /// <summary> 消毁 </summary>
+    /// <remarks> Describe also gives this name for ENEMY_DESTROY_NOTIFIC. </remarks>
     public const uint DESTROY = 33u;
     /// <summary> 胜利爆炸 </summary>
     public const uint EXPLODE = 34u;
@@ -99,4 +106,66 @@
     public const uint GenerateStar = REFRESH_STAR;
     public const uint CollectStar = 54u;
     public const uint GameOverSuccess = 55u;
+
+    /// <summary>
+    /// Text of a message id for log lines, such as "GOAL (7)"; an id without a name gives "UNKNOWN (9)".
+    /// The names are the ones of this class, also for ids that other classes name differently.
+    /// </summary>
+    public static string Describe(uint id)
+    {
+        return NameOf(id) + " (" + id + ")";
+    }
+
+    /// <summary> One case per id; names that share an id are reported under the one that owns it. </summary>
+    private static string NameOf(uint id)
+    {
+        switch (id)
+        {
+            case DESTROY_MAIN_VIEW: return "DESTROY_MAIN_VIEW";
+            case GOAL: return "GOAL";
+            case TIME_OUT: return "TIME_OUT";
+            case DESTROY_COMPARE_VIEW: return "DESTROY_COMPARE_VIEW";
+            case CHECK_TIME_OUT: return "CHECK_TIME_OUT";
+            case CONTINUE_TO_PLAY: return "CONTINUE_TO_PLAY";
+            case GOAL_ABOVE_CLEAN: return "GOAL_ABOVE_CLEAN";
+            case UNLOCK_NEW_BALL: return "UNLOCK_NEW_BALL";
+            case UNLOCK_NEXT: return "UNLOCK_NEXT";
+            case AI_SHOOT: return "AI_SHOOT";
+            case AI_Switch: return "AI_Switch";
+            case AI_IfDetectBarrier: return "AI_IfDetectBarrier";
+            case AI_IfDetectGoal: return "AI_IfDetectGoal";
+            case PLAYER_GOAL: return "PLAYER_GOAL";
+            case SHOW_GUIDE_HAND: return "SHOW_GUIDE_HAND";
+            case END_WARM_UP: return "END_WARM_UP";
+            case CLOSE_GUIDE_ANIMATION: return "CLOSE_GUIDE_ANIMATION";
+            case DELAY_DESTROY: return "DELAY_DESTROY";
+            case PVP_TIMEOUT: return "PVP_TIMEOUT";
+            case LOGIN_COMPLETE: return "LOGIN_COMPLETE";
+            case BG_UPDATE: return "BG_UPDATE";
+            case REFRESH_STAR: return "REFRESH_STAR";
+            case SHOW: return "SHOW";
+            case HIDE: return "HIDE";
+            case UPDATESKIN: return "UPDATESKIN";
+            case DESTROY: return "DESTROY";
+            case EXPLODE: return "EXPLODE";
+            case ESCAPE: return "ESCAPE";
+            case NO_ADS_BOUGHT: return "NO_ADS_BOUGHT";
+            case RECONNECT: return "RECONNECT";
+            case ACQUIRE_BALL: return "ACQUIRE_BALL";
+            case FREE_CHEST_FINISHED: return "FREE_CHEST_FINISHED";
+            case REFRESH_LEADERBOARD: return "REFRESH_LEADERBOARD";
+            case REFRESH_EVENTBOARD: return "REFRESH_EVENTBOARD";
+            case COIN_CHANGE: return "COIN_CHANGE";
+            case IAP_ANIM_DONE_CALLBACK: return "IAP_ANIM_DONE_CALLBACK";
+            case GET_TIME_OUT_BUY_COINS_VIEW_CLOSE_TIME: return "GET_TIME_OUT_BUY_COINS_VIEW_CLOSE_TIME";
+            case Background_Destroy: return "Background_Destroy";
+            case OVERLAY_CTRL: return "OVERLAY_CTRL";
+            case SCORE_UPDATE: return "SCORE_UPDATE";
+            case EVENT_GUIDE_FINISH: return "EVENT_GUIDE_FINISH";
+            case SKIN_PREVIEW: return "SKIN_PREVIEW";
+            case CollectStar: return "CollectStar";
+            case GameOverSuccess: return "GameOverSuccess";
+            default: return "UNKNOWN";
+        }
+    }
 }
